The section list tests cannot catch two plausible mistakes in the editors. The clip angle and end tee tests each load only the one section they expect, so a list that ignores shape altogether still passes, even though one test's name promises only angles. The test covering the other lists mixes shapes but holds a single section of each, so a list that stops at its first match passes too. Every section list test should prove that a list offers all sections of its shape and none of the other. The order of the list should not matter.

ClipAngleListOffersOnlyAngles adds one section to its database, the angle L4X4X3/8, and then expects the list to hold exactly that caption. Nothing in the catalogue could wrongly appear. If LLBeamCnx_CA_AngleArticleContent returned the whole catalogue without looking at the shape, the result would still be L4X4X3/8 alone and the test would pass. The word Only in the name is a claim the data never puts to the question. EndTeeListOffersTees has the same hole with the tee WT6X13.

AngleAndTeeListsOfferTheirShape is stronger, because its catalogue holds an angle and a tee, so a list that ignores shape returns two captions and fails. It has a different gap: there is only ever one section of the shape being looked for. A list that takes the first match and stops gives the same answer as one that takes every match. For an editor that offers a catalogue to choose from, losing all but one entry is a serious fault, and these tests would not notice it.

Both gaps come from the data, not from the assertions. Exact equality on the captions is already the right check; it just needs a catalogue in which a wrong list looks different from a right one. The smallest such catalogue has two angles and two tees. I want one definition of it that all three tests share, so that none of them can drift back to a weaker one.

I add Catalogue, which fills a TestDatabase from two arrays of names, Angles and Tees. The existing L4X4X3/8 and WT6X13 stay, and L5X5X3/8 and WT7X15 join them. I choose an equal-leg angle for the second one so that it resembles the first as closely as possible; shape is what these tests are about, and I do not want a rule about leg lengths, should a field have one, to interfere. The arrays also serve as the expected values, so the names are written once for both purposes.

Take the clip angle list in GPlateCBB_VM_Zone22. Under the present lines a correct list gives L4X4X3/8, and a list with no filter gives L4X4X3/8 as well, so the two cannot be told apart. Under the new lines the correct list gives L4X4X3/8 and L5X5X3/8, the unfiltered one gives those plus WT6X13 and WT7X15, and the comparison with Angles fails for the second.

For the other gap, take the theory row for LRBrace_DC_EndTeeSection in GPlateVXB_VM_Zone9. Today a list that stops at the first tee returns WT6X13, which is exactly what the row expects. With the new catalogue it still returns WT6X13, but the expected value is now WT6X13 and WT7X15, so it fails. A correct list returns both tees and neither angle.

The theory's rows each carry one section name in Offered. I could rewrite every row to carry a shape or an array, but that touches all the data for no gain, and the name already says which shape the field takes. Instead the test picks whichever of Angles and Tees contains Offered and expects that whole array. Single is the right operator there: a row with a name in neither array throws at once instead of being compared with something unintended.

With two matches, order becomes a question that one match never raised. Nothing in these tests says what order the editor promises, and I do not want to pin one by accident. The new OfferedSections helper therefore sorts the captions ordinally before returning them, and the two arrays are written in that same order. Sorting does not hide a fault in content: a missing, extra or repeated caption still changes the sequence and fails the equality.

OfferedSections also takes over the steps that all three tests spell out separately: assemble, find the zone by its type name, invoke the ArticleContent method with a null argument, read the captions. It accepts an IConnectionViewModel, which the theory already casts to, and which the concrete editors should satisfy since the theory casts the same types to it. Folding the two single tests into the theory as extra rows would also work, but their names state plainly what they protect, so I keep them as they are and strengthen only their bodies.

The theory's summary and its comment both describe a catalogue with one of each shape, so both have to change with the data. I leave the reflection that builds the view model alone, and keep a local called database so the line passing it to the constructor needs no change. The one thing still to be checked is the production side: the lists probably filter by shape and keep every match already, and if one does not, the stricter test failing is the result I want from it.

@@ -52,6 +52,35 @@
             return AllZones(Regions.SelectMany(region => region.Zones)).Where(zone => zone.Data != null).Select(zone => (object)zone.Data).ToArray();
         }
 
+        // The sections of Catalogue by shape, each array in ordinal order.
+        private static readonly string[] Angles = { "L4X4X3/8", "L5X5X3/8" };
+        private static readonly string[] Tees = { "WT6X13", "WT7X15" };
+
+        /// <summary>
+        /// A database holding all of Angles and Tees, so that every section list has a second
+        /// match to keep and another shape to leave out.
+        /// </summary>
+        private static TestDatabase Catalogue()
+        {
+            var database = new TestDatabase();
+            Array.ForEach(Angles, name => database.Sections.Add(new Section(name, SectionShapes.Angle)));
+            Array.ForEach(Tees, name => database.Sections.Add(new Section(name, SectionShapes.Tee)));
+            return database;
+        }
+
+        /// <summary>
+        /// The section names that the list of Property offers in the zone whose Data type is named
+        /// Zone. They are sorted ordinally, because the tests pin the content and not the order.
+        /// </summary>
+        private static string[] OfferedSections(IConnectionViewModel ViewModel, string Zone, string Property)
+        {
+            object zone = DataZones(ViewModel.Assemble()).Single(item => item.GetType().Name == Zone);
+            // ArticleContent methods take one argument, passed as null here. They return the
+            // offered sections as NameImagePair items whose Caption is the section name.
+            var sections = (NameImagePair[])zone.GetType().GetMethod(Property + "ArticleContent").Invoke(zone, new object[] { null });
+            return sections.Select(item => item.Caption).OrderBy(caption => caption, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void GussetBasePlateAssemblesAndAnEditRefreshesTheOtherZones()
         {
@@ -106,34 +135,23 @@
         [Fact]
         public void ClipAngleListOffersOnlyAngles()
         {
-            var database = new TestDatabase();
-            // The catalogue holds a single angle, so the list must contain exactly that angle and
-            // nothing else.
-            database.Sections.Add(new Section("L4X4X3/8", SectionShapes.Angle));
-            object zone = DataZones(new GPlateCBB_VM(ConnectionFactory.Create<IGPlateCBB>(), database).Assemble()).Single(item => item.GetType().Name == "GPlateCBB_VM_Zone22");
-
-            // ArticleContent methods take one argument, passed as null here. They return the
-            // offered sections as NameImagePair items whose Caption is the section name.
-            var angles = (NameImagePair[])zone.GetType().GetMethod("LLBeamCnx_CA_AngleArticleContent").Invoke(zone, new object[] { null });
-
-            Assert.Equal(new[] { "L4X4X3/8" }, angles.Select(item => item.Caption));
+            // The catalogue holds tees as well, so a list that ignores the shape fails here.
+            var vm = new GPlateCBB_VM(ConnectionFactory.Create<IGPlateCBB>(), Catalogue());
+
+            Assert.Equal(Angles, OfferedSections(vm, "GPlateCBB_VM_Zone22", "LLBeamCnx_CA_Angle"));
         }
 
         [Fact]
         public void EndTeeListOffersTees()
         {
-            var database = new TestDatabase();
-            database.Sections.Add(new Section("WT6X13", SectionShapes.Tee));
-            object zone = DataZones(new GussetPlateTGB_VM(ConnectionFactory.Create<IGussetPlateTGB>(), database).Assemble()).Single(item => item.GetType().Name == "GussetPlateTGB_VM_Zone13");
-
-            var tees = (NameImagePair[])zone.GetType().GetMethod("ULBranch_DC_EndTeeSectionArticleContent").Invoke(zone, new object[] { null });
-
-            Assert.Equal(new[] { "WT6X13" }, tees.Select(item => item.Caption));
-        }
-
-        /// <summary>
-        /// Each end tee list offers the tee and each angle list the angle of a catalogue that
-        /// holds one of each.
+            var vm = new GussetPlateTGB_VM(ConnectionFactory.Create<IGussetPlateTGB>(), Catalogue());
+
+            Assert.Equal(Tees, OfferedSections(vm, "GussetPlateTGB_VM_Zone13", "ULBranch_DC_EndTeeSection"));
+        }
+
+        /// <summary>
+        /// Each end tee list offers every tee and each angle list every angle of a catalogue that
+        /// holds two of each. Offered names one section of the shape the list must keep.
         /// </summary>
         [Theory]
         [InlineData(typeof(GPlateVXB_VM), "GPlateVXB_VM_Zone9", "LRBrace_DC_EndTeeSection", "WT6X13")]
@@ -147,11 +165,9 @@
         [InlineData(typeof(GPlateCBB_VM), "GPlateCBB_VM_Zone24", "LRBrace_Claw_Angle", "L4X4X3/8")]
         public void AngleAndTeeListsOfferTheirShape(Type ViewModel, string Zone, string Property, string Offered)
         {
-            // The catalogue holds one angle and one tee, so each list must keep the shape its
-            // field takes and leave out the other.
-            var database = new TestDatabase();
-            database.Sections.Add(new Section("L4X4X3/8", SectionShapes.Angle));
-            database.Sections.Add(new Section("WT6X13", SectionShapes.Tee));
+            // The catalogue holds two angles and two tees, so each list must keep both sections
+            // of the shape its field takes and leave out the other shape.
+            TestDatabase database = Catalogue();
             // Reads the connection interface from the view model's only constructor, whose first
             // parameter is that interface. Single throws if a view model gains a second
             // constructor.
@@ -160,11 +176,10 @@
             // is the params argument the generic calls elsewhere leave implicit. GetMethod throws
             // if ConnectionFactory ever has more than one method named Create.
             var vm = (IConnectionViewModel)Activator.CreateInstance(ViewModel, typeof(ConnectionFactory).GetMethod("Create").MakeGenericMethod(connection).Invoke(null, new object[] { new int[0] }), database);
-            object zone = DataZones(vm.Assemble()).Single(item => item.GetType().Name == Zone);
-
-            var sections = (NameImagePair[])zone.GetType().GetMethod(Property + "ArticleContent").Invoke(zone, new object[] { null });
-
-            Assert.Equal(new[] { Offered }, sections.Select(item => item.Caption));
+            // Single throws if a row names a section that the catalogue does not hold.
+            string[] expected = new[] { Angles, Tees }.Single(shape => shape.Contains(Offered));
+
+            Assert.Equal(expected, OfferedSections(vm, Zone, Property));
         }
 
         /// <summary>
